A server poller keeps every collected event for exactly one calendar month and then drops it. That period is fixed, so a deployment that polls busy hosts cannot keep less to save memory, and one that needs longer history cannot keep more. It should be possible to choose how long a server poller keeps events when it is created. Existing code that creates pollers without a period must keep today's one-month behaviour. Invalid periods should be rejected. A request for events older than what is kept should leave a trace in the log rather than silently coming back short.

Today all trimming happens in `CleanupOldEvents`. `CollectResults` calls it after every collection. It takes `_allEventsLock` and removes every event whose `TimeWritten` is earlier than `DateTime.Now.AddMonths(-1)`. Nothing else decides how long events stay in `_allEvents`, and the one-month figure is a literal in that method. The comment on `_allEvents` describes the same behaviour ("trimmed to the last month"). A caller therefore has no way to change it, short of editing the class.

The retention period is this class's own concern. It owns the merged event list that `GetEvents` reads. So the option belongs on `ServerPoller` itself, not on the individual event log pollers. The consolidator creates each poller with `new ServerPoller(serverInfo, _isHistoryEnabled)`, and that call must keep compiling and keep the one-month behaviour. I leave the two-argument constructor alone and add a three-argument overload that takes a `TimeSpan eventRetention`. It chains to the existing constructor with `: this(hostInfo, isHistoryEnabled)`, so UniqueId, history flag and the initial Created status are still set in one place. It then stores the period in a new readonly field.

I store the field as `TimeSpan?` and not as a plain `TimeSpan` with a month-ish default. A calendar month is not a fixed span. `AddMonths(-1)` on 31 March gives 28 or 29 February, and in July it goes back 30 days. Turning the default into something like 30 days would quietly change what existing pollers keep. With null meaning "calendar month, as before", the old path stays exactly what it is: `now.AddMonths(-1)`. That includes the day clamping the existing comment describes. I move that comment into the new helper, where the `AddMonths` call now lives, so it stays true.

The cutoff computation moves into a small private method, `GetRetentionCutoff(DateTime now)`, for two reasons. `CleanupOldEvents` needs it, and so does `GetEvents`, which should warn when asked for data that has already been discarded. Taking `now` as a parameter also keeps the rule in one place and easy to reason about. When a period is set, the cutoff is simply `now - period`.

Edge cases for the period itself come next. Zero or negative periods make no sense: zero would discard everything the moment it is collected, and a negative one would push the cutoff into the future. The overload rejects `eventRetention <= TimeSpan.Zero` with an `ArgumentOutOfRangeException` naming the parameter. Because the overload chains to the base constructor, that check runs after the base constructor body. This is harmless, since the half-built object is never returned. Very large periods are the other edge. `TimeSpan.MaxValue` or anything longer than the time since `DateTime.MinValue` would make `now - period` throw. The helper therefore compares the period against `now - DateTime.MinValue` and returns `DateTime.MinValue` in that case, which effectively means "keep everything".

Concrete values show the two paths. A poller built with the two-argument constructor, cleaning up at 15 May 12:00, gets a cutoff of 15 April 12:00, the same as now. An event written at 15 April 11:59 is removed, and one at 12:00 stays, because the comparison is still a strict `<`. A poller built with `TimeSpan.FromDays(7)` and cleaning at the same moment gets a cutoff of 8 May 12:00. An event from 10 May stays, and one from 1 May is removed on the next collection.

`GetEvents` does not change what it returns. It still waits for all pollers to be up to date and still filters `_allEvents` inclusively on both bounds. What it gains is a warning. If `startDate` is earlier than the current retention cutoff, it logs through `Logging.Log.Warn`, as the rest of the class does. The message names the requested start, this poller's UniqueId and the cutoff. The caller otherwise cannot tell that an empty or short result is due to trimming rather than a quiet host. I compute the cutoff after the lock is released. It only reads the readonly field and the clock, so it needs no lock. The warning is approximate by a few milliseconds relative to the last actual cleanup, which is fine for a diagnostic.

The warning is visible to anyone reading logs. For example, a caller asking a default poller for events from two months ago now sees a warning where it saw nothing before. The task asks for exactly that, and results, exceptions and ordering are otherwise unchanged. I keep it as a warning and not an exception. Throwing would break the consolidator, which aggregates `GetEvents` across all server pollers and would then lose results from every host because one range was too wide.

I also expose the configured value through a read-only `EventRetention` property returning the nullable. It lets the consolidator or diagnostics show what a poller keeps without guessing. Null is returned for the default, matching the field's meaning. The property is get-only because changing retention after events have been collected would make the earlier trims inconsistent with the new setting.

Other comments become stale and need mending. The `_allEvents` summary now says events are trimmed to the retention period, one calendar month unless another is passed to the constructor. The `CollectResults` summary says it trims events older than the retention period rather than "old events". The `GetEvents` summary gains a sentence on the warning and on the fact that discarded events cannot be returned.

Some things deliberately stay as they are. Trimming still happens only after a collection, not on a timer, so a poller whose event log pollers never report keeps its last events until the next collection. That is existing behaviour and unrelated to the length of the period. `Shutdown`, restarts and history counters do not touch retention at all, so nothing there needs to change.

A test should pin several things down. The two-argument constructor yields a null `EventRetention` and a month-based cutoff. The three-argument constructor with `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException`. A positive span makes the cutoff exactly `now - span`. `TimeSpan.MaxValue` gives `DateTime.MinValue` instead of an overflow. With a seven-day period, an event eight days old is gone after a collection while a six-day-old one survives. It would also be worth asserting that `GetEvents` with a `startDate` inside the retention window still returns the same events as before.

@@ -31,9 +31,15 @@
         private readonly object _allEventsLock = new object();
         /// <summary>
         /// Events merged from all pollers and read by GetEvents. They are accessed only under
-        /// _allEventsLock and trimmed to the last month after each collection.
+        /// _allEventsLock and trimmed to the retention period after each collection, which is one
+        /// calendar month unless another period is passed to the constructor.
         /// </summary>
         private readonly List<ILogEntryDescriptor> _allEvents = new List<ILogEntryDescriptor>();
+        /// <summary>
+        /// How long collected events are kept. Null keeps the calendar month used by default, so
+        /// pollers built without a period behave as before.
+        /// </summary>
+        private readonly TimeSpan? _eventRetention;
         private readonly List<EventLogPollerBase> _pollers = new List<EventLogPollerBase>();
         private readonly object _pollersLock = new object();
         private readonly object _historyLock = new object();
@@ -85,7 +91,32 @@
             Status = PollerStatus.Created;
         }
 
+        /// <summary>
+        /// Like the two-argument constructor, but keeps collected events for eventRetention
+        /// instead of one calendar month; e.g. TimeSpan.FromDays(7) keeps a week. The period must
+        /// be positive.
+        /// </summary>
+        public ServerPoller(ServerInformation hostInfo, bool isHistoryEnabled, TimeSpan eventRetention)
+            : this(hostInfo, isHistoryEnabled)
+        {
+            if (eventRetention <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("eventRetention", eventRetention,
+                    "Event retention period must be positive.");
+            _eventRetention = eventRetention;
+        }
+
         public string UniqueId { get; private set; }
+
+        /// <summary>
+        /// The period passed to the constructor, or null when the default calendar month applies.
+        /// </summary>
+        public TimeSpan? EventRetention
+        {
+            get
+            {
+                return _eventRetention;
+            }
+        }
 
         public PollerStatus Status
         {
@@ -175,7 +206,9 @@
         /// Waits until every poller reports IsUpToDate for endDate, rechecking every 500 ms and
         /// sleeping at least once even when there are no pollers. It then returns the events whose
         /// TimeWritten lies within both bounds inclusive, e.g. for 10:00 to 11:00 an event written
-        /// at 11:00 is included.
+        /// at 11:00 is included. Events older than the retention period have already been
+        /// discarded, so a startDate before the retention cutoff only gets what is still kept, and
+        /// a warning is logged.
         /// </summary>
         public List<ILogEntryDescriptor> GetEvents(DateTime startDate, DateTime endDate)
         {
@@ -193,6 +226,12 @@
             lock (_allEventsLock)
             {
                 result = _allEvents.Where(ev => ev.TimeWritten >= startDate && ev.TimeWritten <= endDate).ToList();
+            }
+            DateTime retentionCutoff = GetRetentionCutoff(DateTime.Now);
+            if (startDate < retentionCutoff)
+            {
+                Logging.Log.Warn("Events requested from " + startDate + " but " + UniqueId
+                    + " keeps events only from " + retentionCutoff + "; older events are not returned.");
             }
             return result;
         }
@@ -511,7 +550,8 @@
 
         /// <summary>
         /// Appends whatever the poller's Collect returns, logs how many events were added, sets
-        /// this poller's Status to ResultsReady and then trims old events.
+        /// this poller's Status to ResultsReady and then trims events older than the retention
+        /// period.
         /// </summary>
         private void CollectResults(EventLogPollerBase poller)
         {
@@ -532,11 +572,24 @@
         {
             lock (_allEventsLock)
             {
-                // Uses local time, and AddMonths clamps the day, e.g. going back from a 31st into
-                // a 30-day month gives the 30th.
-                DateTime clearDate = DateTime.Now.AddMonths(-1);                
+                DateTime clearDate = GetRetentionCutoff(DateTime.Now);
                 _allEvents.RemoveAll(e => e.TimeWritten < clearDate);
             }
+        }
+
+        /// <summary>
+        /// Oldest TimeWritten that is still kept at the given local time. Without a configured
+        /// period this is one calendar month back, and AddMonths clamps the day, e.g. going back
+        /// from a 31st into a 30-day month gives the 30th. With a period it is exactly that long
+        /// before now, or DateTime.MinValue when the period reaches back further than that.
+        /// </summary>
+        private DateTime GetRetentionCutoff(DateTime now)
+        {
+            if (!_eventRetention.HasValue)
+                return now.AddMonths(-1);
+            if (_eventRetention.Value >= now - DateTime.MinValue)
+                return DateTime.MinValue;
+            return now - _eventRetention.Value;
         }
         
         private PollScheduler _scheduler;
